General spawns come from a shuffled pool of lanes. A lane is not repeated within one shuffle, but nothing stops two consecutive spawns from landing in neighbouring lanes, or in the same lane across a reshuffle. The enemies then appear almost on top of each other.

Let a designer set, on the scene component, a minimum vertical distance between a general spawn and the ones just before it, and how many earlier spawns count. When no remaining lane satisfies the distance, a spawn must still happen, as far away as possible. Scenes that do not set it must spawn exactly as today.

GetPositionToSpawn reads the lane at m_currentIndex, moves the index down by one and turns the lane into a height above the bottom edge of m_spawnArea. The order was settled earlier, when ResetAvailibleSpawnPositions shuffled the list and put the index at its end. The draw never looks at the value it gets, only at its slot, so the distance between one spawn and the next is pure chance.

The shuffle does guarantee that a lane is not handed out twice in one pass, and that probably looked like enough spreading. But a lane is thin. With an area height of 9.9, the divisor m_numOfLanes - 1 is 99 and a lane is 0.1 units high. Lane 30 followed by lane 31 gives 3.0 and then 3.1 units above the bottom edge. These are different lanes, yet any sprite of ordinary size overlaps its predecessor almost completely.

The reshuffle weakens even the no-repeat guarantee. A fresh shuffle knows nothing of what was drawn just before it, so the last lane of one pass can be the first of the next. Whatever I remember about recent draws therefore has to outlive ResetAvailibleSpawnPositions. I leave that memory alone there and say so in the comment. The loading state and the boomer king boss also call this method; keeping the memory costs them at most as many spawns that avoid a stale height as there are remembered lanes, and only when the option is on.

I considered using fewer, taller lanes. That makes every lane wider, but neighbours could still follow each other, and it would change the possible heights for every scene. Drawing a random height and retrying until it is far enough would lose the pool's even coverage and would need a retry limit. Searching the unused part of the existing pool keeps the coverage and ends by itself, since it runs from the current index down to zero.

The setting is in world units rather than lanes. A designer thinks about how tall an enemy is, and a lane count would silently mean something else whenever the area is resized. So the draw needs the lane height, and I compute it before choosing the lane and hand it on, instead of writing the same division twice. The formula itself stays as it is, and the height is still laneHeight times lane.

How many earlier spawns count is a second setting, with a default of one. Looking at only the previous spawn allows a pattern such as 30, 72, 31, where the first and third are close. In a slow stage that does not matter, because the first enemy has moved on; in a dense wave it does. A queue suits this: the newest lane goes in at the back and the oldest leaves from the front. A count of zero or less should simply mean that nothing is remembered, so I clamp it at zero before trimming; otherwise a negative value would end up dequeuing from an empty queue.

Take the 9.9 high area again, with lane 30 just used, a separation of 1 and a pool whose unused end reads 72, 31. Today 31 is drawn and the enemy appears 0.1 units from the last one. With the setting, 31 is measured at 0.1 and passed over, and 72 is 4.2 units away and is taken. The two values trade slots, so 31 now sits just below the index and is the first lane considered at the next draw. Nothing is lost from the pool, and 72 cannot come back before a reshuffle.

The awkward case is a separation that nothing left can meet. Refusing to spawn would be wrong, because SpawnSystemControl takes the returned position and probably has no way to handle a missing one. So the search remembers the lane with the largest distance to its nearest recent lane and falls back to it. With lane 50 just used, a separation of 6 and unused lanes met in the order 45, 80, 10, the distances are 0.5, 3.0 and 4.0, so 10 is chosen. An exaggerated setting therefore tends to bounce between the top and the bottom of the area, which is a reasonable answer to an unreasonable value.

Existing scenes must not notice any of this. The separation starts at zero, and at zero or below the search returns the current index at once. The exchange of slots is then a slot exchanged with itself, the lane is the one drawn today, and the index still drops by one per call. The new steps make no random calls of their own, so the sequence of random numbers is not disturbed either. Recent lanes are recorded even while the option is off, so switching it on during play works from the very next spawn.

A draw made before anything has been reset also keeps its meaning. The index starts at zero and nothing has been remembered, so slot zero is used just as it is now. An area with no height gives a lane height of zero and every distance becomes zero; the fallback accepts only a strictly larger distance, so it stays with the lane at the current index. The cost is at most one pass over the unused lanes for each spawn, times the few remembered ones, which is negligible.

Tests should first pin the default: with a fixed random seed, the heights match the plain order of the shuffled pool. Then, with a modest separation and one remembered spawn, every consecutive pair over a few hundred draws should be at least that far apart, a stretch long enough to include reshuffles. A third case should set a separation larger than the area and check that positions still come back inside it. I would choose a separation that is not an exact multiple of the lane height, because a lane lying exactly on the limit depends on float rounding.

The other position getters stay out of this. The treasure, landing and van positions come from their own areas and do not use the lane pool, so a shared memory of lanes would mean nothing to them. The description at the top of the file should mention the new option, since it explains how general spawns are drawn and would otherwise leave out a part that affects the order.

@@ -1,8 +1,9 @@
 /*
  * Supplies spawn positions from spawn areas assigned in the scene, reached through a lazily found
  * singleton. General spawns come from a shuffled pool of lane indices that GetPositionToSpawn
- * draws from the end, reshuffling when nearly spent. Van positions also get a depth derived from
- * their height.
+ * draws from the end, reshuffling when nearly spent. An optional separation keeps each general
+ * spawn away from the heights of the ones just before it. Van positions also get a depth derived
+ * from their height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public SpawnArea m_leaperTargetArea;
     public SpawnArea m_vanSpawnArea;
     public SpawnArea m_vanInitialSpawnArea;
+    // Smallest height difference, in world units, between a general spawn and the recent ones.
+    // Zero turns the separation off.
+    public float m_minSpawnSeparation = 0f;
+    // How many of the latest general spawns the separation is measured against.
+    public int m_separationHistory = 1;
+    // Lanes of the latest general spawns, oldest first.
+    private Queue<int> m_recentLanes = new Queue<int>();
     private int m_numOfLanes = 100;
     private int m_currentIndex;
     private List<int> m_availibleLanes;
@@ -45,7 +53,8 @@
 
     public void ResetAvailibleSpawnPositions()
     {
-        // Draws move downward from the last index.
+        // Draws move downward from the last index. The recent lanes are kept, so the separation
+        // also holds from one shuffle to the next.
         m_currentIndex = m_availibleLanes.Count - 1;
         Shuffle(m_availibleLanes);
     }
@@ -71,13 +80,11 @@
 
     public Vector3 GetPositionToSpawn()
     {
-        int idx = m_currentIndex;
-        m_currentIndex--;
-        int lane = m_availibleLanes[idx];
+        float laneHeight = m_spawnArea.area.height / (m_numOfLanes - 1);
+        int lane = DrawLane(laneHeight);
         
         // Example: height 9.9 gives lane height 0.1, so lane 30 sits 3 units above the area's
         // bottom edge.
-        float laneHeight = m_spawnArea.area.height / (m_numOfLanes - 1);
         float distFromGround = laneHeight * lane;
 
         float y = m_spawnArea.transform.position.y - m_spawnArea.area.height / 2 + distFromGround;
@@ -90,6 +97,62 @@
             ResetAvailibleSpawnPositions();
         }
         return pos;
+    }
+
+    // Takes one lane from the unused part of the pool and remembers it for the next draws.
+    private int DrawLane(float a_laneHeight)
+    {
+        int idx = FindSeparatedIndex(a_laneHeight);
+        int lane = m_availibleLanes[idx];
+        // A lane that was passed over takes the freed slot, so it can still be drawn later.
+        m_availibleLanes[idx] = m_availibleLanes[m_currentIndex];
+        m_availibleLanes[m_currentIndex] = lane;
+        m_currentIndex--;
+
+        m_recentLanes.Enqueue(lane);
+        while (m_recentLanes.Count > Mathf.Max(0, m_separationHistory))
+        {
+            m_recentLanes.Dequeue();
+        }
+        return lane;
+    }
+
+    // Searches down from the current index for a lane far enough from every recent one. If none
+    // is left, settles for the lane farthest from its nearest recent lane.
+    private int FindSeparatedIndex(float a_laneHeight)
+    {
+        if (m_minSpawnSeparation <= 0f || m_recentLanes.Count == 0)
+        {
+            return m_currentIndex;
+        }
+
+        int bestIdx = m_currentIndex;
+        float bestSeparation = -1f;
+        for (int i = m_currentIndex; i >= 0; i--)
+        {
+            float separation = GetSeparationFromRecent(m_availibleLanes[i], a_laneHeight);
+            if (separation >= m_minSpawnSeparation)
+            {
+                return i;
+            }
+            if (separation > bestSeparation)
+            {
+                bestSeparation = separation;
+                bestIdx = i;
+            }
+        }
+        return bestIdx;
+    }
+
+    // Height difference between a lane and the nearest of the recent lanes.
+    private float GetSeparationFromRecent(int a_lane, float a_laneHeight)
+    {
+        int nearest = m_numOfLanes;
+        foreach (int recent in m_recentLanes)
+        {
+            nearest = Mathf.Min(nearest, Mathf.Abs(a_lane - recent));
+        }
+        return nearest * a_laneHeight;
     }
 
     public Vector3 GetPosForParatrooperToLand()
